The ERP receiving produced for a generated pallet does not reliably match the pallet. It is posted before the pallet commits, it is booked against whichever active staging bin comes back first, and with the integration off only one item line is logged, with its gross as the unit cost.

Post only after the commit, with the transaction holding across awaits. Prefer the staging bin in the pallet's own warehouse, falling back to any active one. Log every item line with its real unit cost and summed quantity. Log serials whose item master or UOM is missing; if no item lines remain, still create the pallet but post nothing.

The pallet and its receiving are two records of the same goods, one in our database and one in the ERP or, when the integration is off, in a_system_log. The present code lets them drift apart in several ways. I treat these as one problem, because anyone reconciling pallets against receivings meets them all at once.

The first gap is ordering. The post is started with a discarded Task.Run in the middle of the transaction scope, and the comment that introduces the commit comes further down. The task can therefore reach the ERP while the pallet is still uncommitted. If the commit then fails, the database rolls back and the ERP keeps a receiving for a pallet that does not exist. Nothing here can call that document back.

The scope itself makes this worse. It is built with the parameterless TransactionScope constructor, which does not flow across awaits, while the body awaits with ConfigureAwait(false). If a continuation resumes on another thread, later connections may not enlist, and disposing the scope there throws. A driver whose async calls complete synchronously would hide this, but I do not want "after the commit" to depend on that. TransactionScopeAsyncFlowOption.Enabled keeps the scope current whichever thread resumes.

Turning on flow without moving the post would be a mistake. Task.Run captures the execution context, so the background post would then carry the ambient transaction into work that outlives the scope. The two changes belong together: the scope flows, and the post is only prepared inside it. I hold it in an Action called sendReceiving and invoke it once the using block has closed. If anything throws before that point, the invocation is never reached.

I considered awaiting the post instead. That would tie the caller's response to the ERP's speed and turn an ERP outage into a failed request for a pallet that is already stored. The existing design deliberately does not wait, and I keep that. I also keep constructing ApsErpCaller inside the scope, so a failure there still prevents the commit as it does today. The document number and date are likewise still taken while the document is built.

The second gap is the warehouse. The staging bin query filters only on IsReceivingStaging and IsActive, has no ORDER BY, and runs before the serials are loaded. The code takes the first row. With staging bin 4 in warehouse 1 and staging bin 9 in warehouse 2, a pallet standing in bin 12 of warehouse 2 can be booked to warehouse 1, because nothing about the pallet reaches the query. The new query takes the pallet's BinId and sorts staging bins of the same warehouse first, so that pallet gets bin 9.

I chose an ordering over an extra WHERE condition. A site may run one central staging bin for several warehouses, and a strict filter would suddenly send its pallets down the "Receiving Staging Bin does not exist" branch. With the ordering, a warehouse without its own staging bin still falls back to an active one. If the pallet's BinId is null or unknown, the comparison is null for every row and the tie is broken by bin.BinId. That tie-break fixes a choice the present query leaves to the database. The lookup has to run after the pallet object exists, so the call moves down while the query text stays where it is.

The third gap is the row written when the integration is off. It uses FirstOrDefault on the grouped detail, prints Gross under the label "Unit Cost", and prints serials.Count under "Quantity". Take two serials of one item at cost 5 with quantities 2 and 3. The row reads "Unit Cost: 25 | Quantity: 2", while the goods cost 5 each and total 5. Under the new lines it reads "Unit Cost: 5 | Quantity: 5", from the Rate and Quantity of the line.

Add a third serial of another item at cost 4 with quantity 1, and assume the first item's group comes back first. The present code still writes one row, now with "Quantity: 3", and the second item is not mentioned. The new code writes one row per line: the first with cost 5 and quantity 5, the second with cost 4 and quantity 1. I prefer separate rows to one joined description because each stays about as long as today's text, and the Description column probably has a length limit. All rows of one call share a single timestamp, so they can be read together.

The fourth gap is serials that never make it into the detail. The detail comes from inner joins to the item master and the UOM, so a serial missing either is on the pallet but absent from the receiving, with no trace. When no lines are left, the disabled branch dereferences a null FirstOrDefault and throws, whereas the enabled branch would post an empty document. A left join with null checks finds those serials, and each gets a row naming the pallet and the serial.

With that record in place, an empty detail no longer needs to fail. The enabled branch now also requires at least one line, so nothing empty is posted, and the other branch has no lines to describe and writes nothing of its own. The pallet commits, and the left-out rows account for every serial. I keep this check inside the staging-bin branch, because without a staging bin the whole pallet goes unposted and the existing row already says so.

Both log branches currently repeat the same insert statement, and the left-out rows would make a third copy. One small helper takes an operation and a set of descriptions and lets Dapper run the insert once per element. An empty set inserts nothing, so the callers need no count checks. These inserts stay inside the scope, so a rolled-back pallet leaves no log rows behind. The "Create Pallet" row keeps its operation and text exactly.

The signature does not change. The APS receiving controller awaits GeneratePallet with the request, the user id and the company id, and it still gets the same JsonResponse. The helpers are private, with names specific to pallets because the class is partial. I read Rate and Quantity on ApsReceivingDetailJson for the first time here. The detail query fills columns of those names, so the members almost certainly exist, but a build should confirm it.

Tests should pin the ordering first: force the commit to fail and assert that the ERP caller receives no post, then let it succeed and assert exactly one. A two-warehouse fixture should check the branch code, along with the fallback when the pallet's warehouse has no staging bin. With the integration off, the two-item example above should give two rows with costs 5 and 4. Finally, a pallet whose only serial lacks a UOM should be created, leave one left-out row and post nothing.

@@ -1,10 +1,11 @@
 /*
  * Groups a request's loose item serials under a newly created pallet serial inside one transaction
- * and queues a pallet label print. Control runs from a receiving staging bin lookup and the
- * loading of non-pallet serials to a check for an active pallet printer. It then numbers the
- * pallet from the count of existing pallets, bulk-inserts the pallet with its print queue row, and
- * re-parents the children. Finally it either hands a receiving document to the ERP caller or
- * writes an a_system_log row, and commits only on that path.
+ * and queues a pallet label print. Control runs from the loading of non-pallet serials to a check
+ * for an active pallet printer. It then numbers the pallet from the count of existing pallets,
+ * bulk-inserts the pallet with its print queue row, and re-parents the children. Finally it looks
+ * up a receiving staging bin, preferring the pallet's own warehouse, and either prepares a
+ * receiving document or writes a_system_log rows, and commits only on that path. A prepared
+ * document is handed to the ERP caller after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
         {
             var resp = new JsonResponse();
                 
+            // Stays null unless an ERP receiving is due. It is prepared inside the scope and
+            // invoked only after the scope has been disposed.
+            Action sendReceiving = null;
+
             // Every write below enlists in this scope and is committed only when Complete is
             // reached near the end. Any earlier return or exception disposes the scope without
-            // committing.
-            using (TransactionScope scope = new TransactionScope()) {
+            // committing. The flow option keeps the scope current across the awaits, whichever
+            // thread they resume on.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled)) {
 
                 using (IDbConnection conn = new Data.Model.CyrivelDataEntities().Database.Connection)
            
@@ -61,12 +67,17 @@
                                             INNER JOIN a_warehouse warehouse
 	                                            ON zone.WarehouseId = warehouse.WarehouseId
                                             WHERE bin.IsReceivingStaging AND bin.IsActive
+                                            ORDER BY
+                                                (zone.WarehouseId = (
+                                                    SELECT palletZone.WarehouseId
+                                                    FROM a_bin palletBin
+                                                    INNER JOIN a_zone palletZone
+                                                        ON palletBin.ZoneId = palletZone.ZoneId
+                                                    WHERE palletBin.BinId = @PalletBinId
+                                                )) DESC,
+                                                bin.BinId
+                                            LIMIT 1
                 ";
-
-                        // Only the first active receiving staging bin is used. Null here sends
-                        // control to the branch that logs a missing staging bin, and the pallet is
-                        // still created.
-                        BinDetailSimple receivingStagingBin = await conn.QueryFirstOrDefaultAsync<BinDetailSimple>(receivingStagingBinQuery).ConfigureAwait(false);
 
                         // Dapper expands the SerialList into the IN list. Rows already flagged as
                         // pallets are excluded so a pallet is never nested under another.
@@ -178,8 +189,14 @@
                                 };
                             });
 
+                            // Looked up by the pallet's own bin: a staging bin in the same
+                            // warehouse comes first, and any other active one is the fallback.
+                            // Null here sends control to the branch that logs a missing staging
+                            // bin, and the pallet is still created.
+                            BinDetailSimple receivingStagingBin = await conn.QueryFirstOrDefaultAsync<BinDetailSimple>(receivingStagingBinQuery, new { PalletBinId = palletserial.BinId }).ConfigureAwait(false);
+
                             // Per-company switch for the "ErpReceivingEndpoint" integration; it
-                            // decides between posting to the ERP and writing a log row.
+                            // decides between posting to the ERP and writing log rows.
                             bool isEnableIntegrationRcv = await IntegrationHelper.EnableIntegrationAps(compId, "ErpReceivingEndpoint").ConfigureAwait(false);
 
                             string queryApsMovement = @"
@@ -207,7 +224,14 @@
                             // header, so without it only a log row is written.
                             if(receivingStagingBin != null && receivingStagingBin.BinId != 0)
                             {
-                                if (isEnableIntegrationRcv)
+                                // Serials that the detail above cannot carry are on the pallet
+                                // but not in the receiving, so each one gets its own row.
+                                List<string> serialsLeftOut = await GetPalletSerialsWithoutDetail(conn, serials).ConfigureAwait(false);
+
+                                await WritePalletSystemLog(conn, "Tag Registration", serialsLeftOut.Select(x => string.Format("Tag Registration Serial Left Out: Item Master or UOM does not exist | Pallet: {0} | Serial: {1}", palletserial.Serial, x))).ConfigureAwait(false);
+
+                                // A receiving without any detail line is never posted.
+                                if (isEnableIntegrationRcv && apsreceivingDetail.Count > 0)
                                 {
 
                                     var erpCaller = new ApsErpCaller(compId, userId);
@@ -235,10 +259,11 @@
                                         }
                                     };
 
-                                    // The post runs on a discarded task, so completing the scope
-                                    // and returning the response do not wait for it, and its
-                                    // result is not observed here.
-                                    _ = Task.Run(async () =>
+                                    // Only prepared here and started after the commit, so the ERP
+                                    // never hears of a pallet that was rolled back. The post runs
+                                    // on a discarded task: returning the response does not wait
+                                    // for it, and its result is not observed.
+                                    sendReceiving = () => Task.Run(async () =>
                                     {
                                         
 
@@ -249,22 +274,21 @@
                                 }
                                 else
                                 {
-                                    var jsonFailedQSQuery = "INSERT INTO a_system_log SET Operation = @Operation, Description = @Description, TransactedDate = @UpdatedDate";
-                                    // Only the first grouped detail row is described; the quantity
-                                    // field carries the number of child serials, not a summed Qty.
-                                    var jsonFailedQSDescription = string.Format("Tag Registration Integration Disabled | Warehouse: {0} | Item Master: {1} | UOM: {2} | Unit Cost: {3} | Quantity: {4}", receivingStagingBin.WarehouseCode, apsreceivingDetail.FirstOrDefault().Product__Code, apsreceivingDetail.FirstOrDefault().Unit__Code, apsreceivingDetail.FirstOrDefault().Gross, serials.Count);
-
-                                    await conn.ExecuteAsync(jsonFailedQSQuery, new { Operation = "Tag Registration", Description = jsonFailedQSDescription, UpdatedDate = DateTime.Now }).ConfigureAwait(false);
+                                    // One row per detail line. Without any line there is nothing
+                                    // to describe and no row is written here; the left-out rows
+                                    // above already account for every serial.
+                                    List<string> disabledDescriptions = DescribeDisabledPalletReceiving(receivingStagingBin, apsreceivingDetail);
+
+                                    await WritePalletSystemLog(conn, "Tag Registration", disabledDescriptions).ConfigureAwait(false);
                                 }
                             }
                             else {
 
                                 // Missing staging bin: the pallet still commits, and this row
                                 // records that no ERP receiving was sent.
-                                var jsonFailedQSQuery = "INSERT INTO a_system_log SET Operation = @Operation, Description = @Description, TransactedDate = @UpdatedDate";
-                                var jsonFailedQSDescription = "Auto Pairing Station Integration Unsuccessful: Receiving Staging Bin does not exist";
-
-                                await conn.ExecuteAsync(jsonFailedQSQuery, new { Operation = "Create Pallet", Description = jsonFailedQSDescription, UpdatedDate = DateTime.Now }).ConfigureAwait(false);
+                                var missingBinDescription = "Auto Pairing Station Integration Unsuccessful: Receiving Staging Bin does not exist";
+
+                                await WritePalletSystemLog(conn, "Create Pallet", new[] { missingBinDescription }).ConfigureAwait(false);
                             }
 
                             // Commits the pallet insert, child updates, queue row and any log row
@@ -279,8 +303,69 @@
                         }
                     }
             }
+            // The scope has been disposed at this point, so the pallet is committed before the
+            // ERP hears of it. A failed commit throws above and nothing is sent.
+            if (sendReceiving != null)
+            {
+                sendReceiving();
+            }
+
             // Reached both on success and when no matching non-pallet serials were found.
             return resp;
         }
+
+        /// <summary>
+        /// Returns the Serial of each given child that the receiving detail cannot carry. The
+        /// detail inner-joins the item master and the UOM, so a child missing either row drops
+        /// out of it.
+        /// </summary>
+        private static async Task<List<string>> GetPalletSerialsWithoutDetail(IDbConnection conn, List<a_item_serial> serials)
+        {
+            string withoutDetailQuery = @"
+                                        SELECT
+                                            iserial.Serial
+                                        FROM a_item_serial iserial
+                                        LEFT JOIN a_item_master sku
+                                            ON iserial.ItemMasterId = sku.ItemMasterId
+                                        LEFT JOIN a_item_uom uom
+                                            ON iserial.ItemUomId = uom.ItemUomId
+                                        WHERE iserial.ItemSerialId IN @Serial
+                                            AND (sku.ItemMasterId IS NULL OR uom.ItemUomId IS NULL)
+            ";
+
+            return (await conn.QueryAsync<string>(withoutDetailQuery, new { Serial = serials.Select(x => x.ItemSerialId) }).ConfigureAwait(false)).ToList();
+        }
+
+        /// <summary>
+        /// Describes, one text per detail line, the receiving that is not posted because the
+        /// integration is disabled.
+        /// </summary>
+        private static List<string> DescribeDisabledPalletReceiving(BinDetailSimple stagingBin, List<ApsReceivingDetailJson> details)
+        {
+            // Rate is the cost of one unit and Quantity the summed Qty of the line. Gross is the
+            // product of the two, so it is not the unit cost.
+            return details.Select(line => string.Format(
+                "Tag Registration Integration Disabled | Warehouse: {0} | Item Master: {1} | UOM: {2} | Unit Cost: {3} | Quantity: {4}",
+                stagingBin.WarehouseCode,
+                line.Product__Code,
+                line.Unit__Code,
+                line.Rate,
+                line.Quantity)).ToList();
+        }
+
+        /// <summary>
+        /// Writes one a_system_log row per description, all under the same operation and date.
+        /// An empty set writes nothing.
+        /// </summary>
+        private static async Task WritePalletSystemLog(IDbConnection conn, string operation, IEnumerable<string> descriptions)
+        {
+            var systemLogQuery = "INSERT INTO a_system_log SET Operation = @Operation, Description = @Description, TransactedDate = @UpdatedDate";
+            var updatedDate = DateTime.Now;
+
+            // Dapper runs the statement once for each element of the list.
+            var rows = descriptions.Select(x => new { Operation = operation, Description = x, UpdatedDate = updatedDate }).ToList();
+
+            await conn.ExecuteAsync(systemLogQuery, rows).ConfigureAwait(false);
+        }
     }
 }
